An MRP carries four plan dates: the start and end of the inquiry, the TBE date and the CBE date. Each is stored on its own, so a plan whose inquiry ends before it starts, or whose TBE or CBE day falls before the inquiry is over, looks like any other. Code that holds an MRP should be able to ask which plan dates are out of order and get them by the names they are already described by. Same-day steps are fine, empty dates are not faults, and asking must neither change the MRP nor block saving.

The four plan dates are plain pass-through properties. The getter of PlanCBEDate returns Entity.PlanCBEDate, its setter assigns whatever it receives, and PlanInquiryEnd and PlanInquiryStart do the same. Every one is a nullable DateTime carrying a Description attribute whose name equals the property name. Nothing in these properties relates one date to another, so the object accepts any combination and says nothing about it.

That matters because the dates only mean something together. An inquiry that ends before it starts is plainly a typing mistake, and a TBE or CBE day before the inquiry is over plans work on offers that are not in yet. The API model assigns these dates one by one from a request, so a mistake there lands in the entity as it is. Anyone who wants to warn about it has to write the comparisons outside the class, and two such places would probably disagree on the details.

I want the answer to come from the MRP itself, as a public method called GetPlanDateConflicts that returns a list of names. A plain true or false would be shorter, but it leaves the caller guessing which of four fields to mark. A list of names lets a screen point at the field, and an empty list still serves as the simple yes. I make it a method and not another property, because the base class probably inspects the described properties and I would rather not add a computed one to that set.

The other obvious approach is to refuse bad dates in the setters. I reject it because the setters run one at a time. Moving a whole plan a month later means PlanInquiryStart is briefly after the old PlanInquiryEnd, and a setter that throws would make a correct final plan depend on assignment order. Adding an error during Commit is the second candidate, but rows already saved with odd dates could then no longer be saved for an unrelated reason such as a new title. So the check only reports, and it runs only when somebody calls it.

The names need one source. Today the string "PlanCBEDate" sits as a literal in the attribute, and the new method would need the same literal again. I put the four names into private constants and let both the attributes and the method use them. Constants are allowed as attribute arguments, and their values are the same strings as before, so whatever reads the attributes gets the same text. I avoid the nameof operator, since I would have to check that the project's language version supports it, and the link that matters here is to the described name anyway.

The rules are few. PlanInquiryEnd conflicts when its day is before the day of PlanInquiryStart. PlanTBEDate and PlanCBEDate each conflict when their day is before the inquiry limit, which is normally the day of PlanInquiryEnd. I impose no order between PlanTBEDate and PlanCBEDate, because nothing in the class says which must come first or whether they may overlap. If the business has such a rule, it is one more comparison later; guessing it now would produce false warnings.

The limit needs care when the inquiry dates are themselves incomplete or reversed. Without an end, the start is the best bound available, since nothing can follow an inquiry that has not begun. When the end is before the start, I use the start as well. Any corrected end has to be on or after that start, unless the start is the wrong one, so a TBE day before the start deserves to be reported together with the end instead of appearing only after the first correction.

Comparison is by calendar day. The API model converts PlanInquiryStart and PlanTBEDate with ToLocalTime before assigning them, so the values can carry a time of day that nobody meant as part of the plan. Comparing full timestamps would flag two steps on the same day merely because of those hours. Taking the Date part of both sides removes that, and a strict less-than keeps equal days acceptable.

Take a start of 1 March 2024, an end of 20 March 2024, a TBE date of 15 March and a CBE date of 25 March. At present the four getters hand back those values and nothing marks the plan as odd. With the method, the end is after the start and raises nothing, the limit is 20 March, the TBE day is before it and the CBE day is not, so the result holds the single entry "PlanTBEDate".

For a second case, take a start of 10 March, an end of 1 March, a TBE date of 5 March and no CBE date. The end is before the start, so "PlanInquiryEnd" is listed first. The limit becomes 10 March, 5 March is before it, and "PlanTBEDate" follows. The missing CBE date is skipped. If instead the end is 10 March at 15:30 and the TBE date is 10 March at 09:00, with a start of 1 March, the list is empty although the second timestamp is the earlier one.

Missing dates never count as faults, because the columns are nullable and a half-planned MRP is a normal state. A new MRP with no dates at all therefore gives an empty list, never null, so a caller can loop over it directly. The method builds a fresh list on each call and only reads the properties, so calling it leaves the MRP as it is and always reflects the latest assignments.

Tests should pin down both examples, including the order of the names, as well as the same-day case, the blank MRP, and a plan with a start but no end where the CBE date precedes the start. One more should show that a CBE day before the TBE day is accepted when both follow the inquiry. It is also worth asserting that the Description names of the four properties still equal the property names. The summary at the top of the class gains a sentence on the check, so that a reader knows it informs and does not enforce.

@@ -4,7 +4,8 @@
  * lazily built MRPItem list. Instances come from the Make factories or the constructor. Commit
  * fills the creation and last-modified audit columns after the base commit. Unlike CBE and TBE,
  * Commit passes no child list to a collection helper, so MRPItems changes are not synchronised in
- * this class.
+ * this class. GetPlanDateConflicts names the plan dates that are out of order; it only reports
+ * them, and neither the setters nor Commit call it.
  */
 using Cyrovio.Common.BusinessLayer;
 using Cyrovio.Common.BusinessLayer.Enums;
@@ -99,28 +100,28 @@
         }
 
 
-        [Description(Name = "PlanCBEDate")]
+        [Description(Name = PlanCBEDateName)]
         public DateTime? PlanCBEDate
         {
             get { return Entity.PlanCBEDate; }
             set { Entity.PlanCBEDate = value; }
         }
 
-        [Description(Name = "PlanInquiryEnd")]
+        [Description(Name = PlanInquiryEndName)]
         public DateTime? PlanInquiryEnd
         {
             get { return Entity.PlanInquiryEnd; }
             set { Entity.PlanInquiryEnd = value; }
         }
 
-        [Description(Name = "PlanInquiryStart")]
+        [Description(Name = PlanInquiryStartName)]
         public DateTime? PlanInquiryStart
         {
             get { return Entity.PlanInquiryStart; }
             set { Entity.PlanInquiryStart = value; }
         }
 
-        [Description(Name = "PlanTBEDate")]
+        [Description(Name = PlanTBEDateName)]
         public DateTime? PlanTBEDate
         {
             get { return Entity.PlanTBEDate; }
@@ -199,6 +200,63 @@
 
         #endregion Properties
 
+        #region Plan date check
+
+        // Shared by the Description attributes of the plan dates and by GetPlanDateConflicts, so a
+        // reported name is always the one its property is described by.
+        private const string PlanInquiryStartName = "PlanInquiryStart";
+        private const string PlanInquiryEndName = "PlanInquiryEnd";
+        private const string PlanTBEDateName = "PlanTBEDate";
+        private const string PlanCBEDateName = "PlanCBEDate";
+
+        /// <summary>
+        /// Returns the names of the plan dates that fall before a step they have to follow: the
+        /// inquiry end before its start, and the TBE or CBE date before the inquiry is over. The
+        /// list is empty, never null, when the plan is in order. Dates that are not set are
+        /// skipped.
+        /// </summary>
+        public List<string> GetPlanDateConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (IsDayBefore(this.PlanInquiryEnd, this.PlanInquiryStart))
+                conflicts.Add(PlanInquiryEndName);
+
+            // PlanTBEDate and PlanCBEDate are each held against the inquiry only. No order is
+            // imposed between the two.
+            DateTime? inquiryLimit = GetInquiryLimit();
+            if (IsDayBefore(this.PlanTBEDate, inquiryLimit))
+                conflicts.Add(PlanTBEDateName);
+            if (IsDayBefore(this.PlanCBEDate, inquiryLimit))
+                conflicts.Add(PlanCBEDateName);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// The date that the steps after the inquiry must not precede. This is the inquiry end, or
+        /// the start when the end is not set or is itself before the start.
+        /// </summary>
+        private DateTime? GetInquiryLimit()
+        {
+            if (this.PlanInquiryEnd == null || IsDayBefore(this.PlanInquiryEnd, this.PlanInquiryStart))
+                return this.PlanInquiryStart;
+            return this.PlanInquiryEnd;
+        }
+
+        /// <summary>
+        /// Compares calendar days and ignores the time of day, so two steps on the same day are in
+        /// order. A missing date on either side gives false.
+        /// </summary>
+        private static bool IsDayBefore(DateTime? date, DateTime? limit)
+        {
+            if (date == null || limit == null)
+                return false;
+            return date.Value.Date < limit.Value.Date;
+        }
+
+        #endregion Plan date check
+
 
         protected override void Commit(ref List<Cyrovio.Common.BusinessLayer.Exceptions.ServerError> errors)
         {
